A tile entity's starting duration comes out wrong when a subclass derives its BaseDuration from values it sets in its own constructor. The base constructor asks for it before those values exist, so the entity can start at zero or fail outright. Loading has the same weakness: when no duration was stored, the fallback is worked out before a subclass has restored its own state.

BaseDuration should be free to depend on a subclass's own fields, both for new entities and for loaded ones. Entities with a constant BaseDuration must behave as they do today, and the saved format must stay unchanged.

The constructor assigns duration = BaseDuration, and BaseDuration is virtual. In C# the base constructor runs before the body of the derived one, so an override is called while anything that body assigns still holds its default. The comment beside the assignment admits this and tells subclasses not to rely on their own fields. That is a trap with a warning on it: nothing fails at compile time, and the symptom is an entity whose lifetime is simply wrong.

Take a subclass whose BaseDuration returns a float field called turns, with a constructor body that sets turns to 8. Today the base constructor reads turns as 0, stores 0, and Duration stays 0 after construction has finished. If the override instead dereferences an object the constructor body creates, construction throws a null reference. A field with an inline initialiser escapes, because initialisers run before the base constructor, which makes the failure look arbitrary to whoever writes the subclass.

LoadFromXml repeats the mistake. It resets duration to BaseDuration as its first step and only then looks for a stored element. A subclass that calls the base method first and restores its own fields afterwards gets a fallback computed from the old ones. With the same subclass built at 8 and an element that carries turns as 12 but no duration, the present lines leave whatever BaseDuration gave before turns was restored, so 8 and not 12.

The cause in both places is the same: the default is evaluated at a moment the base class picks, not when somebody needs it. So I make the field a nullable float, where null means the duration has not been settled, and let the Duration getter take BaseDuration the first time it is read. The constructor then has nothing to do, and the load reset becomes an assignment of null. For the example, a new entity gives 8 on first read, and the loaded one gives 12, as long as nothing reads Duration before turns is restored.

I considered having the getter return BaseDuration for as long as the field is null, without storing it. That would let the starting value drift if an override depends on changing state, and an override that picks a random length would answer differently on every read. Storing the value on first read keeps the present meaning, where BaseDuration is sampled once and later changes to it are ignored. Asking each subclass to set Duration at the end of its constructor is the other way out, but it leaves the trap in place and does nothing for loading.

Saving needs one matching adjustment. SaveToXml writes the field directly when Expires is true, and that field can now be null for an entity nobody has asked about yet. Going through the property settles it first, so an untouched entity with the default BaseDuration still writes 5 under the name duration. The condition on Expires stays, so the stored shape is the same and existing saves still load.

For constant overrides nothing observable moves: a fresh entity reports 5 or the overridden constant, and an explicit assignment wins as before. A countdown that subtracts from Duration reads first and so starts from the settled value. A stored duration goes straight into the field without consulting BaseDuration. The one difference a subclass can notice is timing: BaseDuration is called later, or never if Duration is assigned first. An override that draws random numbers would draw them at that later point; whether any subclass does so still has to be checked.

Tests should pin down a subclass whose constructor body supplies its BaseDuration, the same subclass loaded from an element without a duration, and a load over an entity that already has a running duration, which must not keep the leftover. A further case should save an expiring entity whose Duration was never read and expect its BaseDuration in the output. One more should change what BaseDuration returns after the first read and expect Duration to hold still.

@@ -18,10 +18,11 @@
     {
         /// <summary>
         /// Marked unsaved because SaveToXml writes these fields and LoadFromXml reads them back by
-        /// hand.
+        /// hand. The duration is null until it is first read or set, and then holds the actual
+        /// value. Read it through the Duration property, which settles it.
         /// </summary>
         [Unsaved]
-        private float duration;
+        private float? duration;
         [Unsaved]
         private EntityReference source;
 
@@ -35,9 +36,27 @@
 
         public override bool BlocksMovement { get { return false; } }
 
+        /// <summary>
+        /// The duration an entity starts with. It is not read during construction or loading by
+        /// this class, so an override may depend on fields that the subclass sets in its own
+        /// constructor or restores from xml.
+        /// </summary>
         public virtual float BaseDuration { get { return 5; } }
 
-        public float Duration { get { return this.duration; } set { this.duration = value; } }
+        /// <summary>
+        /// Takes the value of BaseDuration on the first read, unless a duration was set or loaded
+        /// before that. Later changes to BaseDuration have no effect on it.
+        /// </summary>
+        public float Duration
+        {
+            get
+            {
+                if (!this.duration.HasValue)
+                    this.duration = BaseDuration;
+                return this.duration.Value;
+            }
+            set { this.duration = value; }
+        }
 
         /// <summary>
         /// Yields null when the referenced entity is not an IMobile.
@@ -46,11 +65,7 @@
 
         public TileEntity(long? id = null)
             : base(id)
-        {
-            // BaseDuration is virtual, so a subclass override runs before that subclass's
-            // constructor body and must not rely on its own fields.
-            duration = BaseDuration;
-        }
+        {}
 
         #region Game Data
 
@@ -76,7 +91,7 @@
         protected override void SaveToXml(XElement xml)
         {
             if (this.Expires)
-                xml.Add(this.duration.ToXml("duration"));
+                xml.Add(this.Duration.ToXml("duration"));
             if (this.source.Entity != null)
                 xml.Add(this.source.ToXml("source"));
             base.SaveToXml(xml);
@@ -86,8 +101,9 @@
         {
             // Resetting first means an element saved while Expires was false, and so without a
             // duration, loads with BaseDuration (5 unless overridden) rather than a leftover
-            // value.
-            this.duration = BaseDuration;
+            // value. BaseDuration itself is only read when Duration is next needed, so that a
+            // subclass can restore the fields it depends on first.
+            this.duration = null;
             var attr = xml.ElementByName("duration");
             if (attr != null)
                 this.duration = attr.ToFloat();
